The tutorial popup only knows the names of seven tutorials. When a note tagged as a tutorial has any other id, the card opens with whatever title and subtitle were on it before, so a player can see "Rage" above a note about something else. Such a note should show its own title, with no subtitle and no picture panel. The seven existing tutorials must look exactly as they do now, and the references already set in the inspector must survive. Adding another tutorial should also stop meaning matching changes in several separate spots.

The tutorial layout decides what to write on the card by comparing the id with seven string literals in one long if/else chain. Each branch sets the title, decides whether the subtitle is active, usually writes the subtitle text, and picks a content group. There is no final else. An id that matches none of the seven leaves contentGroup at null and touches neither label, and the comment above the chain openly says that the title and subtitle keep whatever they held before.

That is a real fault and not only untidiness, because the labels are plain references that keep their text from one opening to the next. Suppose the player opens tutorial_rage and then a tutorial note with the made-up id tutorial_dodging, titled "Dodging". With the fallback texts, the first opening writes "Rage" and "All Characters". The second matches nothing, so the card still says "Rage" and "All Characters" while no content group fades in. The player reads a wrong heading over an empty panel.

The result also depends on history. If the card opened before is tutorial_jump_attacking, the leftover title is "Jump Attacking" and the subtitle is hidden, since that branch switches it off. If no card has been shown yet, the labels hold whatever the scene was saved with. So the same note can look different on different openings, which makes the fault easy to miss when only one note is tried.

The smallest cure is an else at the end that writes the note's title and hides the subtitle. It would fix the wrong heading, but it leaves the reason the gap is so easy to fall into. Each tutorial is described in three places: a CanvasGroup field in TutorialPanels, an alpha reset before the background animation, and a branch in the chain. Forgetting the reset lets a group stay visible under another card, and forgetting the branch gives the stale title.

Six of the seven branches are also the same statements with a different key, default title and group. Only jump attacking differs, by having no subtitle. That is a small table written as control flow. I therefore want one record per tutorial holding its id, translation key, default title, subtitle choice and group, and one piece of code that applies whichever record matches. The missing case then becomes simply the absence of a record, handled once.

The tempting next step is to make those records a serialized list filled in the inspector. I decide against it. TutorialPanels is serializable precisely so that the inspector can fill its references as one block, and the existing scenes or prefabs store the groups under names such as rageGroup and shieldBreakGroup. Replacing them with a list would lose those assignments and force someone to wire them again. The fields stay as they are, and the table just points at them.

This decides where the table is built. The groups are set by Unity's deserialization, so a table created in a constructor would capture nulls. GetCards builds the array when it is asked, by which time the references are in place. It allocates seven small objects per tutorial opening, which is nothing beside the tweens and closures started at the same moment, so I see no reason to keep a stored copy. TutorialCard itself is not marked serializable, and nothing of it reaches saved data.

A switch with a small helper method is the other candidate. It would shorten the branches, but the alpha resets would still be a separate list to keep in step. With the table, one loop does both jobs: it sets every group's alpha to 0 and remembers the card whose id equals the requested one. I keep the records in the order of the present resets, so the groups are touched in the same sequence, and comparison remains an exact string match.

For a matched card the outcome has to be identical. Taking tutorial_wolf_call, today the title comes from TUTORIAL_WOLF_CALLS with the default "Call Wolves", the subtitle is active with the shared line, and callWolvesGroup is chosen. The record carries the same four facts, and the common code asks GetTranslation with the same key and default. The id is singular and the key is plural there, so it is worth copying with care and not deriving one from the other.

For tutorial_jump_attacking the record has hasSubtitle set to false, so the subtitle object is deactivated and its text is left alone, just as now. That matters further down, where the subtitle's fade only starts if the object is active. The comment there names the jump-attack tutorial as the one that skips the fade. Since an unmatched tutorial now skips it as well, the comment has to speak of any hidden subtitle.

For the "Dodging" example card stays null. The title becomes nd.title, which is "Dodging", the subtitle is switched off whatever it showed before, and contentGroup is null, so the existing null check still skips the group's fade. I hide the subtitle and do not put "All Characters" there, because the popup has no grounds to claim that about a tutorial it does not know. Hiding also clears the leftover line without overwriting it, and the next matched card with a subtitle activates it and sets its text again.

The title is taken from the note as it stands, without a lookup through GetTranslation, because there is no key to look up. It is probably the same text the article layout uses for its heading, so any localisation the note data has should apply here too. If a tool collects translation keys by scanning for literal GetTranslation calls, the seven title keys would now sit in the table instead, and that still has to be checked.

Nothing changes for the rest of the program in how the popup is used. The extras menus for tablets and weapons ask only whether the popup exists or is hidden, and that is unaffected. The public fields of TutorialPanels keep their names and types. The one difference a player can notice is the heading of a tutorial with no card, and the summary at the top of the class file should say what such a note shows.

A test should open each of the seven ids and pin the title key, the subtitle's active state and which group is picked, with jump attacking as the one hidden subtitle. It should then open an unlisted tutorial directly after tutorial_rage and expect the note's own title, an inactive subtitle and every group at alpha 0. Opening tutorial_rage once more afterwards should bring back "Rage" and the shared line, which shows that hiding the subtitle does not stick.

@@ -1,6 +1,7 @@
 /*
  * Shows a note as a popup in one of two layouts: a timed tutorial card chosen by the note id, or a
  * scrollable article built from the note's parsed description, with an optional header image.
+ * A tutorial id that has no card shows the note's own title and no content group.
  * OpenTabletIndex picks the layout, starts the LeanTween animations and the image and description
  * loads, and sets canCloseDelay. Update counts that delay down in unscaled time, then accepts
  * Cancel/Menu to close and Up/Down to scroll. Input or OnClose starts DelayedForceClose, which
@@ -20,6 +21,18 @@
     #region Data Structures
 
     /// <summary>
+    /// Title, subtitle choice and content group of one tutorial, matched by its exact note id.
+    /// </summary>
+    public class TutorialCard
+    {
+        public string id;
+        public string titleKey;
+        public string defaultTitle;
+        public bool hasSubtitle;
+        public CanvasGroup group;
+    }
+
+    /// <summary>
     /// Serializable so the inspector can fill these references as one block. OpenTabletIndex
     /// animates the background, divider, prompt and labels, and fades in the one content group that
     /// matches the tutorial id.
@@ -55,6 +68,23 @@
         public CanvasGroup heavyAttackGroup;
         public CanvasGroup powerAttackGroup;
         public CanvasGroup shieldBreakGroup;
+
+        /// <summary>
+        /// Built on each call, because the inspector references are only set after construction.
+        /// </summary>
+        public TutorialCard[] GetCards()
+        {
+            return new TutorialCard[]
+            {
+                new TutorialCard { id = "tutorial_wolf_call", titleKey = "TUTORIAL_WOLF_CALLS", defaultTitle = "Call Wolves", hasSubtitle = true, group = callWolvesGroup },
+                new TutorialCard { id = "tutorial_jump_attacking", titleKey = "TUTORIAL_JUMP_ATTACKING", defaultTitle = "Jump Attacking", hasSubtitle = false, group = jumpAttackGroup },
+                new TutorialCard { id = "tutorial_rage", titleKey = "TUTORIAL_RAGE", defaultTitle = "Rage", hasSubtitle = true, group = rageGroup },
+                new TutorialCard { id = "tutorial_executions", titleKey = "TUTORIAL_EXECUTIONS", defaultTitle = "Executions", hasSubtitle = true, group = executionsGroup },
+                new TutorialCard { id = "tutorial_heavy_attacks", titleKey = "TUTORIAL_HEAVY_ATTACKS", defaultTitle = "Heavy Attacks", hasSubtitle = true, group = heavyAttackGroup },
+                new TutorialCard { id = "tutorial_power_attacks", titleKey = "TUTORIAL_POWER_ATTACKS", defaultTitle = "Power Attacks", hasSubtitle = true, group = powerAttackGroup },
+                new TutorialCard { id = "tutorial_shield_breaking", titleKey = "TUTORIAL_SHIELD_BREAKING", defaultTitle = "Shield Breaking", hasSubtitle = true, group = shieldBreakGroup }
+            };
+        }
     }
 
     #endregion
@@ -209,14 +239,16 @@
             tutorialBackgroundAlpha.SetAlpha(0f);
             tutorialBackgroundAlpha.SetColor(Color.white);
 
-            // All seven groups are made transparent. Only the one matched below is faded back in.
-            tutorialPanels.callWolvesGroup.alpha = 0f;
-            tutorialPanels.jumpAttackGroup.alpha = 0f;
-            tutorialPanels.rageGroup.alpha = 0f;
-            tutorialPanels.executionsGroup.alpha = 0f;
-            tutorialPanels.heavyAttackGroup.alpha = 0f;
-            tutorialPanels.powerAttackGroup.alpha = 0f;
-            tutorialPanels.shieldBreakGroup.alpha = 0f;
+            // Every group is made transparent. Only the matched card's group is faded back in.
+            TutorialCard card = null;
+
+            foreach (TutorialCard candidate in tutorialPanels.GetCards())
+            {
+                candidate.group.alpha = 0f;
+
+                if (candidate.id == id)
+                    card = candidate;
+            }
 
             // The background fades in over 0.75 s. Meanwhile, from 0.2 s, its white tint eases to
             // transparent white over 0.3 s.
@@ -278,67 +310,19 @@
                 tutorialPanels.dividerGlow.SetAlpha(val);
             }, 1f, 0f, 0.25f * 0.4f).setIgnoreTimeScale(true).setDelay(1.0666667f);
 
-            // Only exact id matches choose a group. For any other tutorial id, no content group is
-            // shown, and the title and subtitle keep whatever they held before.
-            CanvasGroup contentGroup = null;
-
-            if (id == "tutorial_jump_attacking")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_JUMP_ATTACKING", "Jump Attacking");
-                // This is the only tutorial without a subtitle. Every other branch shows the
-                // shared "All Characters" line.
-                tutorialPanels.subtitleText.gameObject.SetActive(false);
-
-                contentGroup = tutorialPanels.jumpAttackGroup;
-            }
-            else if (id == "tutorial_executions")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_EXECUTIONS", "Executions");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
+            // Only exact id matches find a card. Any other tutorial id shows the note's own title,
+            // with no subtitle and no content group.
+            CanvasGroup contentGroup = card != null ? card.group : null;
+
+            tutorialPanels.titleText.text = card != null ? LanguageUtils.GetTranslation(card.titleKey, card.defaultTitle) : nd.title;
+
+            // Every card that has a subtitle shows the same shared line.
+            bool hasSubtitle = card != null && card.hasSubtitle;
+
+            tutorialPanels.subtitleText.gameObject.SetActive(hasSubtitle);
+
+            if (hasSubtitle)
                 tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.executionsGroup;
-            }
-            else if (id == "tutorial_rage")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_RAGE", "Rage");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
-                tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.rageGroup;
-            }
-            else if (id == "tutorial_heavy_attacks")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_HEAVY_ATTACKS", "Heavy Attacks");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
-                tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.heavyAttackGroup;
-            }
-            else if (id == "tutorial_wolf_call")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_WOLF_CALLS", "Call Wolves");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
-                tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.callWolvesGroup;
-            }
-            else if (id == "tutorial_power_attacks")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_POWER_ATTACKS", "Power Attacks");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
-                tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.powerAttackGroup;
-            }
-            else if (id == "tutorial_shield_breaking")
-            {
-                tutorialPanels.titleText.text = LanguageUtils.GetTranslation("TUTORIAL_SHIELD_BREAKING", "Shield Breaking");
-                tutorialPanels.subtitleText.gameObject.SetActive(true);
-                tutorialPanels.subtitleText.text = LanguageUtils.GetTranslation("TUTORIAL_ALL_CHARACTERS", "All Characters");
-
-                contentGroup = tutorialPanels.shieldBreakGroup;
-            }
 
             // The chosen group is activated and fades in over 0.5 s after a 1 s delay.
             if (contentGroup != null)
@@ -383,8 +367,8 @@
                 titleTextAlpha.SetAlpha(val);
             }, 0f, 1f, 0.76666665f).setIgnoreTimeScale(true).setDelay(0.25f * 2f);
 
-            // Because of the activeSelf check, the jump-attack tutorial, which hid the subtitle,
-            // gets no subtitle tween.
+            // Because of the activeSelf check, a tutorial whose subtitle was hidden above gets no
+            // subtitle tween.
             if (tutorialPanels.subtitleText != null && tutorialPanels.subtitleText.gameObject.activeSelf)
             {
                 var subtitleTextAlpha = tutorialPanels.subtitleText.GetComponent<ScreenAlphaReveal>();
